The data model can only say whether two single fields are compatible, and then only yes or no. There is no way to hold the whole model against the tables found in a real database and learn where they differ, so a wrong key or nullability flag in the schema goes unnoticed. We want a full list of differences: missing and unknown tables, missing and unknown fields, and fields whose type, key flag or nullability differs, each with a readable Dutch description. Match names regardless of case and order. Existing compatibility answers must stay the same.

The only comparison in the model today is IsCompatible on DhDbVeld. It checks DataType, PrimaryKey and IsNullable in a single expression and returns a bool. That answers a narrow question about two fields that somebody has already paired up. It does not say which of the three properties differs, and it knows nothing about names, so pairing the right fields is left entirely to the caller.

Above the field level there is nothing. DhDbTabel is a name with a list, and DhDbDataModel is a list of tables with a factory. Anyone who wants to know whether a database on disk still fits the model has to write the loops, the name matching and the reporting themselves. The comment on MaakHdhDatamodel gives a good reason to care: swapping two of the boolean arguments in a MaakVeld call still compiles and silently changes the schema. The model therefore needs a way to be checked against something outside itself.

I want the comparison to live next to the data it compares, in three layers. A field compares itself with another field and says which properties differ. A table pairs its fields by name and collects those answers. The model pairs tables by name and collects the answers of the tables. Each layer is short, and a caller who only has one table to check can start at the middle one.

For the field layer I use a flags enum, DhDbVerschilSoort, because one field can differ in several properties at once. A list of separate records per property would spread one wrong column over up to three entries. The same enum also carries the four kinds where a side is absent: TabelOntbreekt, TabelOnbekend, VeldOntbreekt and VeldOnbekend. Those never combine with the property flags, since there is nothing to compare when one side is missing.

IsCompatible then becomes a question about the new field comparison: it is true exactly when the result is Geen. I prefer that to keeping two copies of the same three conditions, which could drift apart if a fourth property ever joins them. The meaning does not move. All three equal gives no flags, and any inequality gives at least one. A null argument still ends in a NullReferenceException, because the first thing Vergelijk does is read Veld.DataType.

Take a String field named FlexData that is nullable and has the NText option, and compare it with a nullable String field named Anders without that option. Under the present expression IsCompatible gives true, and under the new one Vergelijk returns Geen, so it is still true. Compare the same field with one that is not nullable and the answer is false both before and after, but now Vergelijk also says why: IsNullable.

A second example shows the combined case. Suppose a table Item expects VolgNr as a nullable Int32 and the table found has VolgNr as a required Int16. Today all one can obtain is false. With the new code the table comparison yields one DhDbVerschil whose Soort is DataType and IsNullable together, and Omschrijving gives "Veld Item.VolgNr: DataType is Int16 in plaats van Int32, IsNullable is False in plaats van True".

The NText override stays out of the comparison. IsCompatible already ignores HeeftSsceDataType and SsceDataType, and the program applies the override only for the SQL Server CE kind of database. Reporting it would flag every such field on the other database kinds, where nothing is wrong. A swap of two unequal booleans in a MaakVeld call is still caught against a correct database, because at least one of the two positions involved is the key flag or the nullability flag.

Names are matched with an ordinal comparison that ignores case. Column and table names in the usual databases are case-insensitive by default, and a schema reader may hand them back in another casing, so a case-sensitive match would turn one harmless difference into a missing field plus an unknown one. The report uses the model's own spelling whenever the model has the field or table, and falls back to the found spelling only for unknown ones.

Order plays no part in the matching. Callers index Tabellen by casting a DhDbTabellen member and take some fields by position, so the order inside the model matters to them and I leave it alone. The physical column order of a database is a separate matter and says nothing about whether the schema fits. The order does decide how the report reads: per table first the expected fields in model order, then the unknown fields in the order they were found, and the unknown tables come last.

The model comparison takes a list of DhDbTabel rather than a second DhDbDataModel. The constructor of the model is private, so a caller who reads a schema from a database cannot make an empty one to fill. Opening that constructor would weaken the rule that a model always comes from MaakHdhDatamodel. DhDbTabel and DhDbVeld have public constructors, so a list of tables is something any caller can build. Reading the schema and translating native column types to DbType stays with that caller.

A missing table gives one entry and not one per field, since the fields add nothing once the table is known to be absent. Unknown tables are reported as well, although a real database may contain system tables. I would rather report them with their own kind and let the caller filter than hide them here by guesswork about names. When a list holds two tables or two fields with the same name, the first one is used for matching; that follows from a plain search, and I say so in the comments because the model itself does not refuse duplicates.

Omschrijving is a method that builds its text on request, so a caller who only wants to count or filter works with Soort and pays nothing for the text. The sentences are Dutch like the names in the model. It reads Verwacht and Gevonden only for property differences, where the table comparison always supplies both. For a whole table both are null and VeldNaam is null too, and the table kinds do not touch them.

Tests should pin down several things. Comparing a fresh model with the Tabellen of another fresh model must give an empty list. Taking one table out of the found list must give exactly one TabelOntbreekt, and an added table one TabelOnbekend. A renamed field must give a VeldOntbreekt and a VeldOnbekend, while a field that differs only in casing or position must give nothing. A field that differs in two properties must give one entry with both flags, and the existing IsCompatible expectations must keep holding unchanged.

@@ -6,7 +6,8 @@
  * creates an empty model and then alternates MaakTabel and MaakVeld calls, so each field lands in
  * the table created just before it. Table and field names are the ToString() of enum members,
  * which yields the member name. IsCompatible compares two field descriptions without looking at
- * their names.
+ * their names. Vergelijk on the model or on a table pairs tables and fields by name and returns a
+ * DhDbVerschil for every difference with the tables found elsewhere, such as in a real database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,87 @@
 {
 
     /// <summary>
+    /// Tells what differs. DataType, PrimaryKey and IsNullable can be combined for one field; the
+    /// other kinds mean that one side is absent and always stand alone.
+    /// </summary>
+    [Flags]
+    public enum DhDbVerschilSoort
+    {
+        Geen = 0,
+        DataType = 1,
+        PrimaryKey = 2,
+        IsNullable = 4,
+        TabelOntbreekt = 8,
+        TabelOnbekend = 16,
+        VeldOntbreekt = 32,
+        VeldOnbekend = 64
+    }
+
+    /// <summary>
+    /// One difference between the expected tables and the tables that were found. Verwacht is null
+    /// for an unknown field, Gevonden for a missing field, and both are null for a whole table.
+    /// </summary>
+    public class DhDbVerschil
+    {
+        #region 1. Members
+        public string TabelNaam;
+        /// <summary>
+        /// Null when the difference concerns a whole table.
+        /// </summary>
+        public string VeldNaam;
+        public DhDbVerschilSoort Soort;
+        public DhDbVeld Verwacht;
+        public DhDbVeld Gevonden;
+        #endregion
+
+        #region 2. Constructors
+        public DhDbVerschil(string TabelNaam, DhDbVerschilSoort Soort, DhDbVeld Verwacht, DhDbVeld Gevonden)
+        {
+            this.TabelNaam = TabelNaam;
+            this.Soort = Soort;
+            this.Verwacht = Verwacht;
+            this.Gevonden = Gevonden;
+
+            DhDbVeld Veld = (Verwacht != null) ? Verwacht : Gevonden;
+            VeldNaam = (Veld != null) ? Veld.Naam : null;
+        }
+        #endregion
+
+        #region 3. Openbare methodes
+        /// <summary>
+        /// Returns a Dutch sentence for this difference; for a field that differs in several
+        /// properties it names each of them with the found and the expected value.
+        /// </summary>
+        public string Omschrijving()
+        {
+            switch (Soort)
+            {
+                case DhDbVerschilSoort.TabelOntbreekt:
+                    return "Tabel " + TabelNaam + " ontbreekt";
+                case DhDbVerschilSoort.TabelOnbekend:
+                    return "Tabel " + TabelNaam + " is onbekend";
+                case DhDbVerschilSoort.VeldOntbreekt:
+                    return "Veld " + TabelNaam + "." + VeldNaam + " ontbreekt";
+                case DhDbVerschilSoort.VeldOnbekend:
+                    return "Veld " + TabelNaam + "." + VeldNaam + " is onbekend";
+            }
+
+            List<string> Delen = new List<string>();
+            if ((Soort & DhDbVerschilSoort.DataType) != DhDbVerschilSoort.Geen)
+                Delen.Add("DataType is " + Gevonden.DataType + " in plaats van " + Verwacht.DataType);
+            if ((Soort & DhDbVerschilSoort.PrimaryKey) != DhDbVerschilSoort.Geen)
+                Delen.Add("PrimaryKey is " + Gevonden.PrimaryKey + " in plaats van " + Verwacht.PrimaryKey);
+            if ((Soort & DhDbVerschilSoort.IsNullable) != DhDbVerschilSoort.Geen)
+                Delen.Add("IsNullable is " + Gevonden.IsNullable + " in plaats van " + Verwacht.IsNullable);
+
+            return "Veld " + TabelNaam + "." + VeldNaam + ": " + string.Join(", ", Delen.ToArray());
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Describes one table by name and its ordered fields; it does no checking, so duplicate field
-    /// names or a null Naam are stored as given.
+    /// names or a null Naam are stored as given. ZoekVeld returns the first of such duplicates.
     /// </summary>
     public class DhDbTabel
     {
@@ -42,6 +122,42 @@
         public DhDbTabel(string Naam)
         {
             this.Naam = Naam;
+        }
+        #endregion
+
+        #region 4. Openbare methodes
+        /// <summary>
+        /// Returns the first field with this name, ignoring case, or null when there is none.
+        /// </summary>
+        public DhDbVeld ZoekVeld(string VeldNaam)
+        {
+            return Velden.Find(Veld => string.Equals(Veld.Naam, VeldNaam, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares this table, as the expected one, with a table that was found. Fields are paired
+        /// by name, so their order does not matter. The result lists missing and differing fields
+        /// in the order of Velden, then the unknown fields; it is empty when the tables match.
+        /// </summary>
+        public List<DhDbVerschil> Vergelijk(DhDbTabel Gevonden)
+        {
+            List<DhDbVerschil> Verschillen = new List<DhDbVerschil>();
+
+            foreach (DhDbVeld Verwacht in Velden)
+            {
+                DhDbVeld Veld = Gevonden.ZoekVeld(Verwacht.Naam);
+                DhDbVerschilSoort Soort = (Veld == null) ? DhDbVerschilSoort.VeldOntbreekt : Verwacht.Vergelijk(Veld);
+                if (Soort != DhDbVerschilSoort.Geen)
+                    Verschillen.Add(new DhDbVerschil(Naam, Soort, Verwacht, Veld));
+            }
+
+            foreach (DhDbVeld Veld in Gevonden.Velden)
+            {
+                if (ZoekVeld(Veld.Naam) == null)
+                    Verschillen.Add(new DhDbVerschil(Naam, DhDbVerschilSoort.VeldOnbekend, null, Veld));
+            }
+
+            return Verschillen;
         }
         #endregion
     }
@@ -115,6 +231,23 @@
 
         #region 4. Openbare methodes
         /// <summary>
+        /// Tells which of DataType, PrimaryKey and IsNullable differ, combined as flags, or Geen
+        /// when all three are equal. Naam and the NText override are left out.
+        /// </summary>
+        public DhDbVerschilSoort Vergelijk(DhDbVeld Veld)
+        {
+            DhDbVerschilSoort Soort = DhDbVerschilSoort.Geen;
+            if (DataType != Veld.DataType)
+                Soort |= DhDbVerschilSoort.DataType;
+            if (PrimaryKey != Veld.PrimaryKey)
+                Soort |= DhDbVerschilSoort.PrimaryKey;
+            if (IsNullable != Veld.IsNullable)
+                Soort |= DhDbVerschilSoort.IsNullable;
+
+            return Soort;
+        }
+
+        /// <summary>
         /// Returns true when DataType, PrimaryKey and IsNullable are all equal. Naam,
         /// HeeftSsceDataType and SsceDataType are not compared, so fields with different names, or
         /// where only one has the NText override, still count as compatible. A null Veld throws
@@ -122,7 +255,7 @@
         /// </summary>
         public bool IsCompatible(DhDbVeld Veld)
         {
-            return (DataType == Veld.DataType && PrimaryKey == Veld.PrimaryKey && IsNullable == Veld.IsNullable);
+            return Vergelijk(Veld) == DhDbVerschilSoort.Geen;
         }
         #endregion
     }
@@ -133,7 +266,8 @@
         /// <summary>
         /// Public field, so callers can add, remove or reorder tables after construction;
         /// MaakHdhDatamodel fills it in alphabetical order of table name, from AlgObject to
-        /// VolgNrAdmin.
+        /// VolgNrAdmin. Vergelijk pairs tables by name, so there this order only decides the order
+        /// of the differences.
         /// </summary>
         public List<DhDbTabel> Tabellen = new List<DhDbTabel>();
         #endregion
@@ -148,7 +282,8 @@
         /// Builds a new model with 19 tables on every call, so a caller that changes the returned
         /// lists does not affect later calls. Each MaakVeld call takes name, DbType, PrimaryKey,
         /// IsNullable and the NText option in that order, then the table. Swapping two of the
-        /// boolean arguments still compiles and silently changes the schema.
+        /// boolean arguments still compiles and silently changes the schema; Vergelijk against the
+        /// tables of a correct database brings such a swap to light.
         /// </summary>
         public static DhDbDataModel MaakHdhDatamodel()
         {
@@ -365,11 +500,48 @@
         }
         #endregion
 
-        #region 4. Private methodes
+        #region 4. Openbare methodes
+        /// <summary>
+        /// Compares this model, as the expected schema, with the tables that were found, for
+        /// instance in a real database. A missing or unknown table gives one difference, without
+        /// its fields; unknown tables come last. The result is empty when everything matches.
+        /// </summary>
+        public List<DhDbVerschil> Vergelijk(List<DhDbTabel> GevondenTabellen)
+        {
+            List<DhDbVerschil> Verschillen = new List<DhDbVerschil>();
+
+            foreach (DhDbTabel Verwacht in Tabellen)
+            {
+                DhDbTabel Tabel = ZoekTabel(GevondenTabellen, Verwacht.Naam);
+                if (Tabel == null)
+                    Verschillen.Add(new DhDbVerschil(Verwacht.Naam, DhDbVerschilSoort.TabelOntbreekt, null, null));
+                else
+                    Verschillen.AddRange(Verwacht.Vergelijk(Tabel));
+            }
+
+            foreach (DhDbTabel Tabel in GevondenTabellen)
+            {
+                if (ZoekTabel(Tabellen, Tabel.Naam) == null)
+                    Verschillen.Add(new DhDbVerschil(Tabel.Naam, DhDbVerschilSoort.TabelOnbekend, null, null));
+            }
+
+            return Verschillen;
+        }
+        #endregion
+
+        #region 5. Private methodes
+        /// <summary>
+        /// Returns the first table with this name, ignoring case, or null when there is none.
+        /// </summary>
+        private static DhDbTabel ZoekTabel(List<DhDbTabel> Lijst, string TabelNaam)
+        {
+            return Lijst.Find(Tabel => string.Equals(Tabel.Naam, TabelNaam, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Creates the table, appends it to the model's list and returns it so the caller can add
         /// fields. The table is in the model before it has fields, and a repeated name adds a
-        /// second table rather than replacing the first.
+        /// second table rather than replacing the first; ZoekTabel then finds only the first.
         /// </summary>
         private static DhDbTabel MaakTabel(string Naam, DhDbDataModel DataModel)
         {
